The map overlay does not reliably show the clock entry that was picked last. After closing it, picking the same entry again does nothing, so the user has to choose a different one first. Picking an entry while the overlay is still closing can leave it slid into place but invisible, and closing it while it is still opening can be ignored or leave the dark background behind. Picking an entry that has a location should always bring the overlay up, and when opening and closing overlap, the latest request should decide the final state.

The overlay is driven by one assignment: a page sets Clock and everything else follows from OnClockingChanged. That handler fills the descriptor, converts the geo value, moves the map and awaits Open. It only runs when the bindable property considers the value changed, and the setter does nothing beyond SetValue. So opening the overlay is tied to the value changing, when what the user expresses is "show me this entry", which can reasonably happen twice for the same entry.

ClocksPage makes this matter, because it creates its MapExpander only when it has none and then reuses it. Say the user picks entry A, closes the overlay and picks A again. Under the present lines, SetValue receives a value equal to the stored one, no change is raised, and the overlay stays at translation 1200 with IsVisible false. With the new setter, the equality is noticed before the value is stored, isOpen is false, and ShowEntry runs the same steps as a first pick.

The second problem is that Open and Close know nothing of each other. Each is a chain of awaited steps that runs to its end regardless of what has started since. Take entry B picked while the overlay is sliding down, at translation 600 for instance. Open sets IsVisible to true and starts its slide to 0, which takes over from the running slide. That ends the await inside Close, which then carries on to its last statement and sets IsVisible to false. The result is an overlay at translation 0 with its background faded to #70000000 that nobody can see.

The opposite order goes wrong in two ways. If Close is called before Open's slide has moved the view, TranslationY is still exactly 1200, so the guard returns at once and the overlay comes up anyway. If Close is called a little later, it fades and then slides down, but Open's await returns when its slide is replaced and its tail still fades the background to #70000000. The view is hidden by then, or about to be, and the next opening starts with a dark background instead of fading to one after the slide.

The remedy I want is for every transition to know whether it is still the latest one. A counter goes up whenever Open or PlayClose begins, each keeps the number it was given, and before the next visible step it compares that number with the current one. In the example with entry B, Close might hold number 2 and Open number 3. When Close resumes after its slide is cut off, 2 no longer matches, it returns, and IsVisible stays true.

I considered a plain busy flag that refuses a new transition while another runs. It is smaller, but it gives the wrong answer: the later request is the one the user means, and a flag would drop it. Queuing transitions would reach the right end state, yet the user would watch the overlay go all the way down before it comes back up. Letting the newest one take over from wherever the view currently stands is both correct and quicker.

BeginTransition also calls CancelAnimations. Without it, a Close that arrives during the opening slide would start with its 100 ms fade and 25 ms pause while the view kept rising, and only then reverse. Cancelling stops the rise immediately. The order inside that method is important: the number has to change before the cancel, since the interrupted method can resume as soon as its animation ends, and it must already find itself outdated. The number is also held in a local, so the value returned is the one this call produced. CancelAnimations probably does not touch the toolkit's background fade, but that is harmless: a new fade on the same view should replace an old one, and a leftover fade to transparent lasts 100 ms against the 400 ms opening slide.

The guard in Close needs more than the translation. I keep 1200 as the sign of a closed overlay, now named HiddenOffset, but consult it only when isOpen is false. An overlay that ClocksPage has just created with TranslationY 1200 still gets an immediate return from Close. An overlay whose Open has only just begun has isOpen set, so the same translation no longer fools the check and the closing plays. An overlay that sits at translation 0 without ever having been opened still slides away as it does today.

A repeated Close needs thought once numbers exist. If a second call simply took a new number, it would cut the first one short, and a page awaiting the first would continue while the overlay is still on screen. So Close hands back the task of a closing already under way, and both callers wait for the same end. That is why the animation steps move into PlayClose, while Close itself decides whether to start, share or skip. Its signature stays a Task without parameters, so the pages that await it compile as before.

For picking the same entry again I also considered clearing Clock when the overlay closes, so that the next assignment always counts as a change. The property is declared TwoWay, though, so a null could travel back into whatever is bound to it, and any code reading Clock after closing would find it empty. Handling the repeat in the setter keeps the stored value intact. The limit is that a binding pushing an equal value does not pass through the setter, but the pages assign Clock directly, so this covers the way it is used.

The setter must not go too far either. Assigning the entry that is already on display does nothing now, and it should keep doing nothing, because moving the map again would discard any panning the user has done. The isOpen condition takes care of that. A null assigned over a null is left out as well, in line with the handler ignoring null. An entry whose geo value gives no Location still updates the descriptor and returns before the map is touched, whether it arrives through the handler or through the setter.

Moving the handler's body into ShowEntry lets both paths share one sequence. I keep it async void, as OnClockingChanged is today, so a failure while showing an entry surfaces the same way and is not lost in a discarded task. The handler itself no longer awaits anything and becomes an ordinary static method that checks both types and delegates. Durations, colours, easing and the 25 ms pauses all stay the same, so an uninterrupted opening or closing should look as it always has.

A test should work on end states, because the frames in between depend on timing, and it probably needs a running UI for the animations to advance. The cases worth pinning are: the same entry after a completed Close ends visible at translation 0; a new entry during the closing slide ends visible with the dark background; Close right after Open ends with IsVisible false, translation 1200 and a transparent background; and two overlapping Close calls both complete only once the overlay is hidden. Close on an overlay created at 1200 should still complete at once.

@@ -2,7 +2,9 @@
  * Presents a clock entry's location as a map overlay that slides into view. The constructor builds
  * the map once and places it in MapBorder. Setting Clock passes the entry to ClockDescriptor, and
  * if its geo value converts to a Location, the map gets a single pin there before Open runs. Open
- * and Close play the same slide and background fade in opposite orders.
+ * and Close play the same slide and background fade in opposite orders. When they overlap, the one
+ * started last takes over and the other stops at its next step. Setting Clock to the entry it
+ * already holds opens the overlay again if it has been closed.
  */
 using CommunityToolkit.Maui.Extensions;
 using ZalteDor.Helpers.Extensions;
@@ -18,7 +20,19 @@
 
 public partial class MapExpander : ContentView
 {
+    // The vertical offset at which the overlay is out of view.
+    private const double HiddenOffset = 1200;
+
     private Map Map;
+
+    // Goes up each time an opening or closing starts, so an older one can tell it was overtaken.
+    private int transition;
+
+    // True from the start of Open until the start of the next closing.
+    private bool isOpen;
+
+    // The most recent closing, shared by every caller that asks for it while it runs.
+    private Task closing = Task.CompletedTask;
 
     public static readonly BindableProperty ClockProperty = BindableProperty.Create("Clock", typeof(Clocking), typeof(MapExpander), null, BindingMode.TwoWay, propertyChanged: OnClockingChanged);
 
@@ -27,34 +41,44 @@
         get => (Clocking)GetValue(ClockProperty);
         set
         {
+            bool isSameEntry = Equals(Clock, value);
+
             SetValue(ClockProperty, value);
+
+            // An equal value raises no property change, so a closed overlay is reopened from here.
+            if (isSameEntry && value is not null && !isOpen)
+            {
+                ShowEntry(value);
+            }
         }
     }
 
     /// <summary>
     /// A null new value is ignored, so the descriptor, map and visibility stay as they were.
     /// </summary>
-    private static async void OnClockingChanged(BindableObject bindable, object oldValue, object? newValue)
+    private static void OnClockingChanged(BindableObject bindable, object oldValue, object? newValue)
     {
-        if (newValue is Clocking clock)
+        if (newValue is Clocking clock && bindable is MapExpander mapExpander)
         {
-            if (bindable is MapExpander mapExpander)
-            {
-                mapExpander.ClockDescriptor.Clock = clock;
+            mapExpander.ShowEntry(clock);
+        }
+    }
 
-                Location? geoLocation = clock.geo.ToLocation();
+    private async void ShowEntry(Clocking clock)
+    {
+        ClockDescriptor.Clock = clock;
 
-                // The descriptor has already been updated here, but the overlay is neither moved
-                // nor opened.
-                if (geoLocation is null)
-                {
-                    return;
-                }
+        Location? geoLocation = clock.geo.ToLocation();
 
-                mapExpander.MoveToPosition(geoLocation);
-                await mapExpander.Open();
-            }
+        // The descriptor has already been updated here, but the overlay is neither moved
+        // nor opened.
+        if (geoLocation is null)
+        {
+            return;
         }
+
+        MoveToPosition(geoLocation);
+        await Open();
     }
 
     public MapExpander()
@@ -96,27 +120,73 @@
         });
     }
 
+    private int BeginTransition(bool opening)
+    {
+        isOpen = opening;
+
+        // The number changes before the cancel, because the interrupted transition can resume as
+        // soon as its animation ends and must already see that it was overtaken.
+        int number = ++transition;
+        this.CancelAnimations();
+
+        return number;
+    }
+
     public async Task Open()
     {
+        int number = BeginTransition(true);
+
         IsVisible = true;
         await this.TranslateTo(0, 0, 400);
         await Task.Delay(25);
 
-        await this.BackgroundColorTo(Color.FromArgb("#70000000"), 16, 200);
-    }
-
-    public async Task Close()
-    {
-        // 1200 is the offset Close leaves behind, so a second Close does nothing.
-        if (TranslationY == 1200)
+        if (number != transition)
         {
             return;
         }
 
+        await this.BackgroundColorTo(Color.FromArgb("#70000000"), 16, 200);
+    }
+
+    public Task Close()
+    {
+        if (!isOpen)
+        {
+            if (!closing.IsCompleted)
+            {
+                return closing;
+            }
+
+            // A finished closing leaves this offset behind, so a second Close does nothing.
+            if (TranslationY == HiddenOffset)
+            {
+                return Task.CompletedTask;
+            }
+        }
+
+        closing = PlayClose();
+        return closing;
+    }
+
+    private async Task PlayClose()
+    {
+        int number = BeginTransition(false);
+
         await this.BackgroundColorTo(Colors.Transparent, 16, 100);
         await Task.Delay(25);
 
-        await this.TranslateTo(0, 1200, 200, Microsoft.Maui.Easing.SinInOut);
+        if (number != transition)
+        {
+            return;
+        }
+
+        await this.TranslateTo(0, HiddenOffset, 200, Microsoft.Maui.Easing.SinInOut);
+
+        // Hiding is left out when an Open has taken over during the slide.
+        if (number != transition)
+        {
+            return;
+        }
 
         IsVisible = false;
     }
